When a query returns a column that matches no IRecordType property, for example after a rename or a typo in an alias, the mapper drops the value silently. Callers should be able to ask for such a result set to be refused with an error naming the column. The default stays lenient.

MapPhysicalData hands the reader straight to MapDtoInstance, and the comment above that call says only columns whose names equal property names are transferred. A column with any other name therefore disappears without a sign, and the property it was meant for is probably left at whatever value it had. That leniency suits queries that carry extra columns, but it hides a misspelt alias.

I make strictness an opt-in property, RejectUnmatchedColumns, which is false unless someone sets it, so existing use keeps its results. Throwing unconditionally would break any query that selects more than the record type needs. The check sits just ahead of MapDtoInstance inside the same try block, so a refused result set leaves the target untouched by the copy. The class is registered for IDmsDataMapper, so a caller who gets it that way has to cast to reach the property; if the service container shares instances, which still has to be checked, the setting is shared as well.

Names are compared with GetProperty, which is case-sensitive, in line with the word "equal" in the comment. Whether MapDtoInstance is equally strict about case should be confirmed. GetProperty on an interface does not report members inherited from parent interfaces, so I search those too; otherwise a legitimate inherited property would be refused. An unnamed expression column has an empty name and is refused. The check looks at names only, not at whether a property can be written, and it does not complain about properties that have no column.

Suppose a reader has one column, "Nmae", and IRecordType has no such property. Today the call goes through and the value is lost. With the option on, an InvalidOperationException says "Column 'Nmae' matches no property of IRecordType"; with it off, the outcome is as today. Tests should pin down both settings for that reader, a fully matching reader with the option on, and a column that matches an inherited property, if IRecordType has one.

@@ -20,6 +20,11 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "IRecordType_SqlDataReader")]
     public sealed class RecordTypeDtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<IRecordType>
     {
+        /// <summary>
+        /// If true, a column that matches no IRecordType property is an error. The default is false.
+        /// </summary>
+        public bool RejectUnmatchedColumns { get; set; }
+
         /// <summary>
         /// See base method.
         /// </summary>
@@ -65,6 +70,21 @@
 
             try
             {
+                if (RejectUnmatchedColumns)
+                {
+                    Type target = typeof(IRecordType);
+                    for (int i = 0; i < physicalData.FieldCount; i++)
+                    {
+                        string column = physicalData.GetName(i);
+                        // GetProperty on an interface leaves out inherited members, so the parents are searched too.
+                        if (target.GetProperty(column) == null
+                            && !Array.Exists(target.GetInterfaces(), parent => parent.GetProperty(column) != null))
+                        {
+                            throw new InvalidOperationException("Column '" + column + "' matches no property of IRecordType");
+                        }
+                    }
+                }
+
                 // Only columns whose names equal property names are transferred.
                 MapDtoInstance(recordType, physicalData);
             }
